An identifier can carry a qualifier, as in World.Country, but its text output leaves the qualifier out. Two columns of the same name from different tables therefore look identical while debugging, and anyone who wants the whole path has to assemble it by hand. Let an identifier report its full dotted path, through any number of qualifiers, and say whether it is qualified at all. Show the full path in the debugger. Allow the qualifier to be supplied when the identifier is created. The plain text output must stay as it is, because code generation may rely on it.

The class keeps an optional `_qualifier`, and the comment on that field says it stands before the identifier and is null when there is none. `ToString` calls itself output text for debugging, yet it appends only `Value` to its buffer and returns that. Whatever the qualifier holds is lost exactly where someone inspecting a parsed expression would look for it.

A concrete case shows the loss. Take an identifier `Country` whose `Qualifier` is another identifier, `World`. Today `ToString` returns `Country`. Take a second `Country` whose qualifier is `Cities`, and it also returns `Country`. The two nodes mean different columns, and nothing in their text tells them apart unless the reader opens the `Qualifier` property on each one.

The obvious cure is to make `ToString` print the qualifier, and I decide against it. The MISQL target takes the text of at least one kind of node straight from `ToString()`, and it still has to be checked whether an identifier ever reaches that path. If it does, a longer text there would quietly alter generated SQL, or repeat a qualifier the target has already written. A debugging aid is not worth that risk, so `ToString` keeps its body and its result, and only its comment becomes more exact about what it leaves out.

Instead the full path gets a property of its own, `QualifiedName`. For the first example it gives `World.Country`, for the second `Cities.Country`, while `ToString` still gives `Country` for both. Without a qualifier the property hands back the stored identifier string itself, so a plain `Country` reads as `Country`, with no leading dot. Beside it, `IsQualified` answers whether there is a qualifier at all, which spares callers a null comparison and states the question the property has to ask first anyway.

Debugging is the main use, so the debugger should show the path without anybody having to know about the new property. A `DebuggerDisplay` attribute on the class does that, and it affects only what a debugger prints for the object. It needs the `System.Diagnostics` import, which is part of the standard library. The `nq` suffix drops the quotation marks, since the value is a name and not a string literal in the user's program.

Qualifiers can nest. Because `Qualifier` is typed as `Expression`, it can hold another identifier that has a qualifier of its own. If `Obj` is qualified by `Country`, and that in turn by `World`, the right answer is `World.Country.Obj`. Simply calling `ToString` on the immediate qualifier would give `Country.Obj`, because `ToString` stays bare by design. The private helper therefore checks whether the qualifier is itself an `IdentifierConst` and, if so, recurses into it before writing the separator and its own value. That order puts the outermost part first.

A qualifier may also be some other kind of expression, probably a variable that names a table. For those I use the expression's own `ToString`, which every object has, and I do not try to interpret it. Using `Name` instead is tempting, but the targets use `Name` on operators as the operator text, so for a compound expression it would probably show a single symbol and lose the operands. The result is meant for reading, and the comment on the property says so, which should keep anyone from treating it as validated MapBasic source.

The dot gets a named constant next to the qualifier field. It is only one character, but it is the one piece of syntax this feature introduces, and a name explains it better than a literal inside the helper.

Creating a qualified identifier currently takes two steps: construct it with its value, then assign `Qualifier`. A second constructor accepts both and chains to the existing one, so the base type and the stored value are still set in a single place. The parser creates identifiers from a name alone in several spots, and those calls keep binding to the one-argument constructor unchanged. Passing null as the qualifier leaves the field null, which the field comment already defines as having none, so the result equals that of the shorter constructor. The setter stays, because a parser may well learn the qualifier only after it has built the node.

One odd case I leave alone is an identifier that ends up qualifying itself, directly or through a ring. The `Qualifier` setter accepts any expression, so this is possible in principle, and the recursion would then never finish. Such a structure has no meaning as a dotted path, and refusing it in the setter would add an exception to a property that throws none today. I state the assumption in the helper's comment instead.

Since `Qualifier` can change after construction, the path is built on each read and not stored. A stored string would have to be refreshed whenever this node or any node further out gets a new qualifier, and an inner node has no way to hear about the latter. Paths are short, so building them with a `StringBuilder`, as `ToString` already does, costs very little.

Tests should pin down the plain identifier, where `QualifiedName` equals `Value` and `IsQualified` is false, then the single qualifier, then the chain of three with its order. Each should also assert that `ToString` returns only the bare identifier, because that is the promise code generation may depend on. One more test should build the same node through the new constructor and through the setter and compare the paths, and another should use a qualifier that is not an identifier and expect that expression's own text before the dot.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TeltaTro.MapBasic.Symbols;
 using TeltaTro.MapBasic.Targets;
 
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Identifier constant or enumeration.
 	/// </summary>
+	[DebuggerDisplay("{QualifiedName,nq}")]
 	public class IdentifierConst: Expression
 	{
 		/// <summary>
@@ -16,6 +18,10 @@
 		/// Optional qualifier placed before the identifier; null when there is none.
 		/// </summary>
 		private Expression _qualifier;
+		/// <summary>
+		/// Stands between a qualifier and the identifier it qualifies.
+		/// </summary>
+		private const char QualifierSeparator = '.';
 
 		/// <summary>
 		/// Identifier value.
@@ -29,6 +35,31 @@
 		/// Qualifier expression.
 		/// </summary>
 		public Expression Qualifier{get{return _qualifier;}set{_qualifier=value;}}
+		/// <summary>
+		/// True when a qualifier stands before the identifier.
+		/// </summary>
+		public bool IsQualified{get{return _qualifier != null;}}
+		/// <summary>
+		/// Full dotted path of the identifier, outermost qualifier first, as in World.Country.
+		/// Without a qualifier this is the identifier alone. The text is meant for reading,
+		/// not for code generation.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				if (!IsQualified)
+				{
+					return _identifierValue;
+				}
+
+				// Built on every read, since any qualifier in the path may be replaced later.
+				System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+				AppendQualifiedName(buffer);
+
+				return buffer.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Create a new const expression expression.
@@ -38,6 +69,16 @@
 		{
 			// The name and the value are the same string.
 			_identifierValue = identifierValue;
+		}
+
+		/// <summary>
+		/// Create a new identifier expression together with its qualifier.
+		/// </summary>
+		/// <param name="identifierValue"></param>
+		/// <param name="qualifier">Expression placed before the identifier; null for none.</param>
+		public IdentifierConst(string identifierValue, Expression qualifier) : this(identifierValue)
+		{
+			_qualifier = qualifier;
 		}
 
 		/// <summary>
@@ -60,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Output text for debugging.
+		/// Output the bare identifier, without its qualifier.
+		/// QualifiedName gives the full path.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -69,6 +111,30 @@
 			buffer.Append(Value);
 
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Append the qualifiers, outermost first, and then the identifier itself.
+		/// Assumes that no identifier qualifies itself, directly or through others.
+		/// </summary>
+		/// <param name="buffer"></param>
+		private void AppendQualifiedName(System.Text.StringBuilder buffer)
+		{
+			if (IsQualified)
+			{
+				IdentifierConst outer = _qualifier as IdentifierConst;
+				if (outer != null)
+				{
+					// ToString would drop the qualifiers further out.
+					outer.AppendQualifiedName(buffer);
+				}
+				else
+				{
+					buffer.Append(_qualifier.ToString());
+				}
+				buffer.Append(QualifierSeparator);
+			}
+			buffer.Append(Value);
 		}
 	}
 }
